When a feature property is read or written with a different primitive type than it has, the value is not converted. Reading an int property as long hands back a boxed int, so the caller's cast fails. Writing a long to an int property fails inside reflection and is reported as a "get only" property. Mismatched primitives should be converted, with a clear error when the value does not fit.

Both property accessors let a pair of different primitive types through their type checks and leave the rest to reflection. In GetProperty the comment says this outright: the boxed value keeps the property's own type, for example a boxed int when long was requested, and the caller must convert it. Most callers will simply unbox with a cast, and unboxing a boxed int as long throws InvalidCastException, so the "let through" path is a trap. SetProperty is worse. Reflection's SetValue widens primitives on its own, so int to double works. A narrowing pair such as long to int makes SetValue throw ArgumentException. The catch block maps every ArgumentException to the message saying the property is get only, which is wrong and misleading.

The fix is to do the conversion here, where both the property type and the requested type are known. I convert only when both types are primitive and differ, which is exactly the pair that passes the checks without an exception today. Every other accepted combination keeps its current behaviour: an exact match, typeof(object), an interface, or an assignable type. I use System.Convert.ChangeType with the invariant culture. It has to be written fully qualified because the class has its own Convert method. A private helper holds the conversion so both accessors report failures the same way. ChangeType throws OverflowException when the value does not fit and InvalidCastException for pairs it cannot handle. Examples are char to double, or IntPtr, which is primitive but not IConvertible. Both become a VmbNETException that names the property, the value and both types. I considered handling only the getter, but then the setter would keep the bogus "get only" message for narrowing writes.

Here are some examples. Take an int property holding 5, read with type long. Today the result is a boxed int 5. After the change it is a boxed long 5. Take a long value 5 written to an int property. Today the call ends in the "get only" VmbNETException. After the change the property is set to 5. Writing 5000000000L to the same property now raises a VmbNETException about conversion instead of claiming the property is get only. An int 3 written to a double property gives 3.0 either way.

There are edge cases. A getter returning null is passed through unconverted. Float to integer conversions follow ChangeType, which rounds to even instead of truncating, so 2.5f read as int gives 2. Some pairs that used to return the boxed original now throw: a char property read as double, or an IntPtr read as long. That seems right, since the caller could not have used the original value as the requested type anyway. The setter converts using the declared `type` check but converts the actual value to the property type, so a mislabelled argument still gets a proper conversion error. The comments in both methods that describe leaving the pair to SetValue or to the caller have to be rewritten.

Tests should cover several cases. Reading int as long should yield a long. Writing long to an int property in range should set it. Writing out of range should raise VmbNETException without the get only text. Writing int to a double property should still work. A truly read-only property should still report get only.

@@ -145,12 +145,15 @@
         throw new VmbNETException(_logger, $"Attempted to set a type \"{_systemType}\" object's property \"{name}\", but no such property exists.");
       }
       // Unlike GetProperty, this accepts a value type assignable to the property type. A primitive
-      // pair that fails these checks, such as int to a double property, is left to SetValue
-      // instead of being rejected here.
+      // pair that fails these checks, such as long to an int property, is converted to the
+      // property type before SetValue instead of being rejected here.
       if(type != typeof(object) && type != property.PropertyType && !property.PropertyType.GetInterfaces().Contains(type) && !property.PropertyType.IsAssignableFrom(type)) {
         if(!property.PropertyType.IsPrimitive || !type.IsPrimitive) {
           throw new VmbNETException(_logger, $"Attempted to set a type \"{_systemType}\" object's property \"{name}\" to a value of type \"{type}\", but type \"{property.PropertyType}\" is required.");
         }
+      }
+      if(type != property.PropertyType && property.PropertyType.IsPrimitive && type.IsPrimitive) {
+        value = ConvertPrimitive(value, property.PropertyType, name);
       }
       try {
         property.SetValue(_actualObject, value, BindingFlags.Default, null, null, null);
@@ -162,6 +165,20 @@
     }
 
     /// <summary>
+    /// Converts a primitive property value to another primitive type.
+    /// </summary>
+    /// <exception cref="VmbNETException">
+    /// Thrown if "value" cannot be represented as "type".
+    /// </exception>
+    private object ConvertPrimitive(object value, Type type, string name) {
+      try {
+        return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+      } catch(Exception exception) when(exception is InvalidCastException || exception is OverflowException) {
+        throw new VmbNETException(_logger, $"Attempted to convert a type \"{_systemType}\" object's property \"{name}\" value \"{value}\" of type \"{value.GetType()}\" to type \"{type}\", but the value cannot be represented as that type.");
+      }
+    }
+
+    /// <summary>
     /// Gets an available property of "_actualObject".
     /// </summary>
     /// <param name="name">
@@ -180,18 +197,23 @@
         throw new VmbNETException(_logger, $"Attempted to get a type \"{_systemType}\" object's property \"{name}\", but no such property exists.");
       }
       // Accepts a base type or interface of the property type. A mismatched primitive pair is let
-      // through, and the boxed value keeps the property's own type, for example a boxed int when
-      // long was requested, so the caller must convert it.
+      // through, and the value is converted to the requested type, for example a boxed long when
+      // long was requested from an int property.
       if(type != typeof(object) && type != property.PropertyType && property.PropertyType.GetInterfaces().Contains(type) == false && type.IsAssignableFrom(property.PropertyType) == false) {
         if(!property.PropertyType.IsPrimitive || !type.IsPrimitive) {
           throw new VmbNETException(_logger, $"Attempted to get a type \"{_systemType}\" object's property \"{name}\" as a type \"{type}\", but type \"{property.PropertyType}\" is required.");
         }
       }
-      try {
-        return property.GetValue(_actualObject, BindingFlags.Default, null, null, null);
+      object? value;
+      try {
+        value = property.GetValue(_actualObject, BindingFlags.Default, null, null, null);
       } catch(TargetInvocationException exception) {
         throw exception.InnerException!;
       }
+      if(value != null && type != property.PropertyType && property.PropertyType.IsPrimitive && type.IsPrimitive) {
+        return ConvertPrimitive(value, type, name);
+      }
+      return value;
     }
 
     /// <summary>
